When a game update raises the number of buildings, boosts, elements or goal categories, older saves are never brought up to date. Loading only repairs a list that is missing or completely empty, so a save that holds fewer entries than the game now expects keeps its short list. Any lookup of a newer entry then fails with an out-of-range error, and a prestige or full reset fails the same way. Loading should add the missing entries with their normal starting values, keep everything the player already has, and save the repaired record.

Today `Read` loads `GameSaveData` and checks each of the four lists with the same test: the list is null, or its `Count` is 0. If so, it calls the matching `InitXData` to allocate a fresh list and `SetInitXData(false)` to apply starting values, then sets `needsSave`. A list with any entries at all passes the check untouched, whatever its length.

The counts the game expects are `DataConsts.NO_MODULES`, `NO_BOOST`, `NO_ELEM` and `NO_GOALS_CAT`, and every accessor indexes straight into the lists. `GetBuildingData` uses `(int)type`, and `GetElementData`, `GetGoalData` and `GetBoostData` take a raw index. A save written when one of those counts was smaller therefore holds a short list. Reads are not the only failure. The reset loops in `SetInitBuildingData`, `SetInitBoostData`, `SetInitElementData` and `SetInitGoalData` all run `i` from 0 to the constant, so `ResetAllData` throws as soon as `i` reaches the old `Count`, and `Prestige` does too for buildings and boosts. The element handler reads `GetElementData(upgrade.indexE2).n_availElements`, and the boost handler resumes every boost by index, so a newer element or boost in an older save probably fails on ordinary use, not only on reset.

Take an element list that holds `NO_ELEM - 2` entries. Under the present lines `Count` is not 0, nothing is rebuilt, `needsSave` stays false, and `GetElementData(NO_ELEM - 1)` throws `ArgumentOutOfRangeException`. A later prestige reaches `SetInitBuildingData(true)` first, which is fine if buildings did not grow. A full reset reaches `SetInitElementData(false)` and throws at index `NO_ELEM - 2`. Under the new lines, loading appends two `ElementData` objects, resets them with `n_availElements`, `n_usedElements` and `n_countElements` at 0, leaves the first `NO_ELEM - 2` objects exactly as they were, sets `needsSave`, and the repaired record is written by the single `Save` at the end of `Read`.

The obvious alternative is to widen the existing condition to `Count != NO_X` and rebuild the whole list. That would erase the player's progress: building levels and element bonuses, element stock, and goal indexes and claim state. Apart from building levels, those are exactly the fields that `SetInitBuildingData`, `SetInitElementData` and `SetInitGoalData` protect even during a prestige. Topping up is the only approach that keeps them.

Another option is a new step in `UpgradeSaveToVersion` each time a count grows. That ties a data-shape fact to a version number someone has to remember to bump. It also runs after the list checks, so the repair would come too late for anything that reads in between. The list length itself is the accurate signal, and it needs no bookkeeping.

So I give `GameSaveData` four public methods, `CompleteBuildingData`, `CompleteBoostData`, `CompleteElementData` and `CompleteGoalData`. Each one creates the list with the usual capacity if it is null, records `firstNew = Count`, appends default objects up to the constant, applies starting values to the appended range only, and returns whether `firstNew` was below the constant. `Read` replaces its four null-or-empty blocks with calls to these methods and sets `needsSave` when one returns true. The `p_gameData` block between them stays as it is.

Starting values should come from one place and not be copied into the new methods. I add an optional `int firstIndex = 0` as the last parameter of each `SetInitXData` and start its loop there. Every existing call keeps working unchanged: `ResetAll` passes only `prestige`, `Read` and `UpgradeBoostToVersion` call `SetInitBoostData()`, and all of them still start at 0. The complete methods pass `false` for prestige, so appended entries get full-reset values. For buildings, that means an appended building at an index above 0 comes in locked, with `n_manager` at -1 and its element fields cleared, exactly as a new game would have it.

The boost entries need their type. `InitBoostData` constructs entry `i` as `new BoostData((BoostType)i, 0, 0, false, false)`, and I do the same when appending so position still equals type. `CheckBoostVersion` may rebuild the boost list afterwards for a low `BOOST_SAVE_VERSION`, and that still works because the list then simply gets replaced.

An empty or null list is the case the old code handled, and the result stays equivalent. With `firstNew` at 0, every entry is appended and reset from 0 with `prestige` false. That gives the same field values that `InitXData` plus `SetInitXData(false)` produced, and the method returns true, so `needsSave` is still set. The objects are appended with `Add` in place of `Insert(i, …)` on an i-long list, which is the same thing.

A list longer than the constant is left alone. `firstNew` is then above the constant, the append loop does not run, the reset loop starting at `firstNew` does not run, and the method returns false. This matches today's behaviour, since such a list was never touched before. Trimming it could drop data that the constant may cover again later. When nothing is missing, the methods return false and no extra save happens, so a normal load writes exactly as often as before.

The comments have to follow. The one in `Read` about rebuilding the building list first because `SetInitBuildingData` needs `NO_MODULES` entries goes away with that block. The summary on `SetInitBoostData` that says it needs `NO_BOOST` entries becomes a statement about entries from `firstIndex` up to `NO_BOOST`. The file header's sentence that `Read` "rebuilds any section that came back null or empty" is no longer true for the lists and gets rewritten. `InitXData` and its comment stay, because `UpgradeBoostToVersion` still uses `InitBoostData` to rebuild the boost list.

Nothing about the stored format changes. The record still holds the same five members, and saves written after this still load in the old code because every list simply has its full length. Callers outside `GameSaveData` see no signature change apart from the optional trailing parameter.

A test should build a `GameSaveData` with `Init`, remove the last two entries of each list, and keep references to the remaining objects. After calling each complete method, it should check that the method returned true, that `Count` equals the constant, and that the kept objects are the same references with their values unchanged. It should also check that the appended ones carry starting values: buildings locked with `n_manager` -1, boost types matching their index, element counts at 0, goals at index 0 and unclaimed. A second call should return false. A null list should come back full with true, and an over-long list should keep its length with false. Finally, `ResetAll(true)` and `ResetAll(false)` should run without throwing on a topped-up record.

@@ -2,7 +2,8 @@
  * Keeps the game's two persisted records, game progress and config, in one process-wide instance
  * and moves them to and from storage through SecureDataManager under two file names. Init must run
  * first: it creates the storage managers and fresh default records, which Read and Save then use.
- * Read loads both records, rebuilds any section that came back null or empty, then runs three
+ * Read loads both records, rebuilds a missing GameData or an empty config, creates any missing list
+ * and tops up any list shorter than its current entry count with starting entries, then runs three
  * version migrations for save, config and boost data, each stepping one version at a time and
  * saving when it changed anything. GameSaveData holds the building, boost, element and goal lists
  * by index plus one GameData, and its reset methods split what a prestige keeps from what a full
@@ -69,12 +70,11 @@
         bool needsSave = false;
 
         // check for new entries in save file
-        if (p_gameSaveData.p_buildingDataList == null || p_gameSaveData.p_buildingDataList.Count == 0 )
-        {
-            // The list is rebuilt first because SetInitBuildingData indexes into it and needs
-            // NO_MODULES entries to exist.
-            p_gameSaveData.InitBuildingData();
-            p_gameSaveData.SetInitBuildingData(false);
+        // Each list is created when missing and topped up to its current entry count, so a save
+        // written before more buildings, boosts, elements or goals existed gains the new entries
+        // with starting values and keeps the ones it already holds.
+        if (p_gameSaveData.CompleteBuildingData())
+        {
             needsSave = true;
         }
 
@@ -87,24 +87,18 @@
             needsSave = true;
         }
 
-        if (p_gameSaveData.p_boostDataList == null || p_gameSaveData.p_boostDataList.Count == 0)
-        {
-            p_gameSaveData.InitBoostData();
-            p_gameSaveData.SetInitBoostData();
+        if (p_gameSaveData.CompleteBoostData())
+        {
             needsSave = true;
         }
 
-        if (p_gameSaveData.p_elementDataList == null || p_gameSaveData.p_elementDataList.Count == 0)
-        {
-            p_gameSaveData.InitElementData();
-            p_gameSaveData.SetInitElementData(false);
+        if (p_gameSaveData.CompleteElementData())
+        {
             needsSave = true;
         }
 
-        if (p_gameSaveData.p_goalDataList == null || p_gameSaveData.p_goalDataList.Count == 0)
-        {
-            p_gameSaveData.InitGoalData();
-            p_gameSaveData.SetInitGoalData(false);
+        if (p_gameSaveData.CompleteGoalData())
+        {
             needsSave = true;
         }
 
@@ -532,9 +526,33 @@
         }
     }
 
-    public void SetInitBuildingData(bool prestige = false)
-    {
-        for (int i = 0; i < DataConsts.NO_MODULES; i++)
+    /// <summary>
+    /// Creates the list when it is missing and appends default entries, given full-reset starting
+    /// values, until it holds NO_MODULES buildings. Entries already in the list, and any beyond
+    /// NO_MODULES, are left untouched. Returns true when an entry was added.
+    /// </summary>
+    public bool CompleteBuildingData()
+    {
+        if (p_buildingDataList == null)
+        {
+            p_buildingDataList = new List<BuildingData>(DataConsts.NO_MODULES);
+        }
+
+        int firstNew = p_buildingDataList.Count;
+        for (int i = firstNew; i < DataConsts.NO_MODULES; i++)
+        {
+            p_buildingDataList.Add(new BuildingData());
+        }
+        SetInitBuildingData(false, firstNew);
+        return firstNew < DataConsts.NO_MODULES;
+    }
+
+    /// <summary>
+    /// Resets the entries from firstIndex up to NO_MODULES; entries before it are left as they are.
+    /// </summary>
+    public void SetInitBuildingData(bool prestige = false, int firstIndex = 0)
+    {
+        for (int i = firstIndex; i < DataConsts.NO_MODULES; i++)
         {
             p_buildingDataList[i].n_level = 0;
             p_buildingDataList[i].n_manager = -1;
@@ -738,12 +756,32 @@
     }
 
     /// <summary>
+    /// Same as CompleteBuildingData for the boost list, which is filled up to NO_BOOST entries.
+    /// </summary>
+    public bool CompleteBoostData()
+    {
+        if (p_boostDataList == null)
+        {
+            p_boostDataList = new List<BoostData>(DataConsts.NO_BOOST);
+        }
+
+        int firstNew = p_boostDataList.Count;
+        for (int i = firstNew; i < DataConsts.NO_BOOST; i++)
+        {
+            // Entry i is given type (BoostType)i, matching the entries built by InitBoostData.
+            p_boostDataList.Add(new BoostData((BoostType)i, 0, 0, false, false));
+        }
+        SetInitBoostData(firstNew);
+        return firstNew < DataConsts.NO_BOOST;
+    }
+
+    /// <summary>
     /// Takes no prestige flag, so timers, running and cooldown flags and active counts are cleared
-    /// by every reset; it needs NO_BOOST entries to exist.
-    /// </summary>
-    public void SetInitBoostData()
-    {
-        for (int i = 0; i < DataConsts.NO_BOOST; i++)
+    /// by every reset; it resets the entries from firstIndex up to NO_BOOST, which must exist.
+    /// </summary>
+    public void SetInitBoostData(int firstIndex = 0)
+    {
+        for (int i = firstIndex; i < DataConsts.NO_BOOST; i++)
         {
             p_boostDataList[i].f_timestamp = 0;
             p_boostDataList[i].f_timestamp_cool = 0;
@@ -764,7 +802,24 @@
         }
     }
 
-    public void SetInitElementData(bool prestige = false)
+    // Same as CompleteBuildingData for the element list, which is filled up to NO_ELEM entries.
+    public bool CompleteElementData()
+    {
+        if (p_elementDataList == null)
+        {
+            p_elementDataList = new List<ElementData>(DataConsts.NO_ELEM);
+        }
+
+        int firstNew = p_elementDataList.Count;
+        for (int i = firstNew; i < DataConsts.NO_ELEM; i++)
+        {
+            p_elementDataList.Add(new ElementData());
+        }
+        SetInitElementData(false, firstNew);
+        return firstNew < DataConsts.NO_ELEM;
+    }
+
+    public void SetInitElementData(bool prestige = false, int firstIndex = 0)
     {
         // On prestige the element counts are kept as they are.
         if (prestige)
@@ -772,7 +827,7 @@
             return;
         }
 
-        for (int i = 0; i < DataConsts.NO_ELEM; i++)
+        for (int i = firstIndex; i < DataConsts.NO_ELEM; i++)
         {
             p_elementDataList[i].n_availElements = 0;
             p_elementDataList[i].n_usedElements = 0;
@@ -790,7 +845,24 @@
         }
     }
 
-    public void SetInitGoalData(bool prestige = false)
+    // Same as CompleteBuildingData for the goal list, which is filled up to NO_GOALS_CAT entries.
+    public bool CompleteGoalData()
+    {
+        if (p_goalDataList == null)
+        {
+            p_goalDataList = new List<GoalData>(DataConsts.NO_GOALS_CAT);
+        }
+
+        int firstNew = p_goalDataList.Count;
+        for (int i = firstNew; i < DataConsts.NO_GOALS_CAT; i++)
+        {
+            p_goalDataList.Add(new GoalData());
+        }
+        SetInitGoalData(false, firstNew);
+        return firstNew < DataConsts.NO_GOALS_CAT;
+    }
+
+    public void SetInitGoalData(bool prestige = false, int firstIndex = 0)
     {
         // On prestige goal progress and claim state are kept.
         if (prestige)
@@ -798,7 +870,7 @@
             return;
         }
 
-        for (int i = 0; i < DataConsts.NO_GOALS_CAT; i++)
+        for (int i = firstIndex; i < DataConsts.NO_GOALS_CAT; i++)
         {
             p_goalDataList[i].n_goalIndex = 0;
             p_goalDataList[i].b_canClaimGoal = false;
